The client user agent list can only say what matches. Matching is by substring, so an entry such as "curl" covers every curl version, and "*" covers everything; there is no way to carve out one client from a broad entry. Administrators have to list every wanted variant instead, and keep that list current. Let an entry that starts with "!" name an exception: an agent containing that text does not match, whatever the other entries say and wherever they stand in the list. A "!" with nothing after it is ignored. Lists without such entries must behave as they do now.

The constructor turns the configured value into one flat list, splitting on semicolons and dropping empty pieces. Every piece is a positive entry. The summary on IsRemoteUserAgentAMatch gives the rule: a match comes from "*" or from a case-insensitive substring. That is convenient for broad entries, but a broad entry cannot be narrowed. Someone who wants all curl clients except one release line has to give up "curl" and write out each release that should count.

Take the value "curl;!curl/7". Today it yields the two entries "curl" and "!curl/7", and the second is just odd literal text. The agent "curl/7.88" contains "curl", so it matches, which is the opposite of what the author of that value means. With exceptions understood, "curl/7.88" contains "curl/7" and the method returns false, while "curl/8.0" contains no exception and still matches through "curl". The same goes for "*;!curl": today the star matches every agent, and afterwards it matches every agent that has no "curl" in it.

I sort the entries in the constructor, not while matching. The prefix is a property of the configured value, so it makes sense to recognise it once and keep two lists, userAgents and excludedUserAgents. The matching method then has no prefix handling in it. I considered first-match-wins ordering in a single list, but then "curl;!curl/7" and "!curl/7;curl" would mean different things, and an exception placed after "*" would never take effect. Order makes no difference to the result today, and I want to keep it that way, so exceptions are checked before any positive entry.

An exception means "this agent does not match the list", not "this agent is refused". That keeps it neutral between the two rules. Under Allow, an excepted agent is not admitted by this check; under Deny, it is not refused by it. A list holding nothing but exceptions leaves userAgents empty, so it acts like a blank value does according to the constructor's comment: Allow refuses and Deny admits every request. I prefer that to silently adding a "*" on the administrator's behalf, because anyone who wants "everything but curl" can write "*;!curl".

Whitespace needs some care. Values are often written with a space after the semicolon, so I trim before looking for the prefix, and trim again after removing it; "curl; ! curl/7" then works as expected. Positive entries go into userAgents exactly as split, untrimmed, because the summary documents what a space-only entry does and that should not shift. A bare "!" would leave an empty string, which every agent contains, so it would cancel the whole list. I drop such entries.

The star gets no special meaning after the prefix. The opening comment says a missing or blank header is replaced by "*", so "!*" is compared as text and excepts the requests that arrive without the header, plus any agent that really contains a star. Treating it as a wild card would except everything, which is useless, so the literal reading is the better one. It is surprising enough that the summary should state it.

The one compatibility cost is that an existing entry beginning with "!" changes meaning. Today it matches agents containing that literal text, exclamation mark included, which is an unlikely thing to have configured. Everything else keeps its result: with no prefixed entries, excludedUserAgents is empty, the new loop does nothing, and userAgents holds the same strings in the same order. RequestBlockingEngine builds the object from a rule and a value, and the constructor signature stays as it is, so nothing there has to change.

A test should pin down "curl;!curl/7" against "curl/7.88" and "curl/8.0" under both rules, and the same value with its entries swapped. It should also cover "*;!curl", a differently cased exception such as "!CURL/7", a bare "!" next to "curl", a list of exceptions only, and "*;!*" with the header present and absent. Since the agent is read from HttpContext.Current, according to the opening comment, such a test probably has to set up a context first.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a request may proceed based on the client user agent carried in the
  * X-MS-Client-User-Agent header, following the same steps as the application check. The
- * constructor splits a semicolon-separated config value into match entries; ValidateUserAgent
- * reads the header from the current HttpContext, falls back to "*" when it is missing or blank,
+ * constructor splits a semicolon-separated config value into match entries and, for those that
+ * start with "!", exceptions to them; ValidateUserAgent reads the header from the current
+ * HttpContext, falls back to "*" when it is missing or blank,
  * tests it with IsRemoteUserAgentAMatch and applies the "Allow" or "Deny" rule. The verdict is
  * stored in AllowAccess for the caller to read, and any exception sets it to false.
  */
@@ -18,9 +19,11 @@
     {
         private const string X_MS_KEY = "X-MS-Client-User-Agent";
         private const string WILD_CARD = "*";
+        private const string EXCLUDE_PREFIX = "!";
 
         private string accessRule;
         private List<string> userAgents;
+        private List<string> excludedUserAgents;
 
         public bool AllowAccess { get; set; }
 
@@ -29,13 +32,38 @@
             accessRule = rule;
             // A null value throws on Trim; a blank one leaves the list empty, so Allow refuses and
             // Deny admits every request.
-            userAgents = string.IsNullOrEmpty(value.Trim()) ? new List<string>() : value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+            List<string> entries = string.IsNullOrEmpty(value.Trim()) ? new List<string>() : value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+
+            userAgents = new List<string>();
+            excludedUserAgents = new List<string>();
+
+            foreach (string entry in entries)
+            {
+                string trimmedEntry = entry.Trim();
+
+                if (!trimmedEntry.StartsWith(EXCLUDE_PREFIX, StringComparison.Ordinal))
+                {
+                    userAgents.Add(entry);
+                    continue;
+                }
+
+                // A bare "!" names no agent. Kept as an empty string it would exclude every agent,
+                // so it is dropped.
+                string excludedAgent = trimmedEntry.Substring(EXCLUDE_PREFIX.Length).Trim();
+                if (excludedAgent.Length > 0)
+                {
+                    excludedUserAgents.Add(excludedAgent);
+                }
+            }
         }
 
         /// <summary>
         /// Matches on "*" or on a case-insensitive substring: entry "curl" matches "curl/8.0". A
         /// space-only entry trims to empty and matches everything. Errors return false rather than
         /// propagating.
+        /// An agent containing the text of a "!" entry never matches, whatever the other entries
+        /// say: "curl;!curl/7" matches "curl/8.0" but not "curl/7.88". The star is plain text
+        /// there, so "!*" excludes requests without the header, which are compared as "*".
         /// </summary>
         private bool IsRemoteUserAgentAMatch(string remoteUserAgent)
         {
@@ -44,6 +72,18 @@
                 Debug.Show("[UserAgentAgent].[IsRemoteUserAgentAMatch]: Method Begin");
 
                 bool isMatch = false;
+
+                // Exceptions win over every other entry, the wild card included, so they go first.
+                foreach (string excludedAgent in excludedUserAgents)
+                {
+                    if (remoteUserAgent.Trim().ToLower().Contains(excludedAgent.ToLower()))
+                    {
+                        Debug.Show(String.Format("[UserAgentAgent].[IsRemoteUserAgentAMatch]: Remote user agent {0} is excluded by {1}",
+                            remoteUserAgent, excludedAgent));
+
+                        return false;
+                    }
+                }
 
                 // Need to loop through all possible values in our user agent list to ensure a match
                 // can be made.
